Setting up or dropping a schema is several separate database steps, and nothing holds them together. If dropping a schema fails after its table is gone, SchemaInfos still lists a schema that has no table. If setup fails halfway, a table can exist without being recorded. Two processes opening the same new repository at once can also both decide that something is missing, and the slower one fails. Each schema setup or drop should take full effect or none, a failed one should be repeatable, and simultaneous starts should both succeed. Opening a repository that is already complete must not start waiting on other writers.

I start with dropping, because the fault is plainest there. DropSchema executes DROP TABLE IF EXISTS, then looks the schema up in SchemaInfos, removes the row and calls SaveChanges. The DROP stands on its own, so it is permanent as soon as it returns. If the Find or the SaveChanges after it fails, because the database is locked or the process stops, the table is gone and its row is still there.

InitializeSchema(Schema) has the same shape in the other direction. It makes sure SchemaInfos exists, calls ensureTable for the content table, and only then adds a SchemaDbInfo and saves. A failure between the last two steps leaves a table that is not recorded. This is milder, since a second call finds the table and writes the row, but until then the two disagree. RepositoryService looks schemas up in SchemaInfos too, so the record matters beyond this class.

The second weakness is that every decision rests on a read that can be stale by the time it is used. ensureTable reads the column names from pragma_table_info and branches on existing.Count == 0. InitializeSchema(Schema) adds the row when Find returns null. Any lock held inside one process does nothing about a second process on the same database file, for example when a new instance of a web application starts while the old one is still running.

Take two processes that both initialise a schema named Article on a fresh database. Under the present lines both can read zero columns and both head for the creating branch. The slower one then probably fails with an error that the table already exists. If the table is there but the row is not, both can get null from Find, both add Article, and the second insert breaks the key. Nothing is wrong with the repository, yet one of them gets an exception.

One mechanism covers both weaknesses: a transaction around the whole change. SQLite treats CREATE, ALTER and DROP as transactional, so they roll back together with the SchemaInfos row. The provider's default BeginTransaction also takes the write lock immediately rather than at the first write. Whatever is read inside is therefore still true when the DDL runs. I considered CREATE TABLE IF NOT EXISTS, but it helps neither with added columns, nor with the row, nor with a half-finished drop. Catching the duplicate errors and carrying on would mean recognising them by code or message, and it would not bring back a dropped table.

I put this in a private changeSchema that takes the schema name and an Action. If the context already has a CurrentTransaction, it simply runs the action, because the provider allows no second transaction on the connection and the outer one belongs to whoever began it. This also lets InitializeSchema(Schema) keep calling the parameterless InitializeSchema inside its own change. In that situation the caller decides between commit and rollback, so the all-or-nothing promise is the caller's to keep.

Taking the write lock on every call would be a poor trade. The usual case is that everything exists, and today that case only reads. With an unconditional transaction, a context that merely confirms SchemaInfos would queue behind any writer and could time out. So both InitializeSchema methods check first without a lock, using isTableComplete, and return when nothing is missing. Only otherwise does the change run, and it repeats the checks under the lock, because the first answer may be out of date by then. The order of the first check matters as well: SchemaInfos must be known to be complete before Find queries it, and the && chain guarantees that.

With the same two processes, the new lines behave differently. Both may see Article as incomplete, but one obtains the lock and the other waits in BeginTransaction. When the first commits, the second reads the columns again inside its transaction, finds them, gets a row from Find and commits without having changed anything. For the drop, if SaveChanges fails after DROP TABLE has run for Article, disposing the uncommitted transaction restores the table. Both the table and the row are still there, as they were before the call.

The change tracker does not roll back with the database, and that needs care. If SaveChanges succeeds and Commit fails, the new SchemaDbInfo is tracked as unchanged although it was never stored. A retry on the same context would then get it from Find and never insert it. A failed removal likewise leaves the row marked as deleted. On any failure I therefore detach the entry for that schema name and rethrow, so the next attempt reads the database. An unsaved change to that single row is lost on failure, which I accept because its basis has just been rolled back.

One limit remains. SaveChanges writes everything the context has pending, not only the SchemaInfos row, and that is already so today. Those other entities now take part in the transaction, and should the commit itself fail they would count as saved in the tracker. I leave that alone: separating the saves would alter what callers of these methods get, and a commit that fails once the write lock is held should be rare.

The public methods keep their signatures, so the version upgrade, MailService and RepositoryService can call InitializeSchema(schema) exactly as before. An unregistered schema name still throws before anything touches the database. The column query moves into getColumnNames, so that the early check and ensureTable read the same thing, and both compare names without regard to case. If they differed there, a repository could count as incomplete forever and take the lock on every call.

Tests should pin down the failure paths first. An interceptor that throws on the delete from SchemaInfos should leave both table and row after DropSchema, and a second call on the same context should then remove both. The same trick on the insert should leave no content table behind after InitializeSchema(schema). A third test can hold a write transaction on a separate connection and check that initialising a complete schema still returns promptly. A last one should call InitializeSchema(schema) inside a caller's transaction, roll that back, and find that neither the table nor the row has survived.

@@ -19,6 +19,7 @@
     /// ContentBase service, e.g. from AddContentWithDefaults&lt;T&gt;), mapped to a table named after
     /// the type's schema. The first Create of a repository in the process creates the missing tables
     /// and columns of all registered content types and runs the ISchemaConfigureService services.
+    /// Creating or dropping a schema changes its table and its SchemaInfos row together or not at all.
     /// </summary>
     public class RepositoryDbContext : DbContext
     {
@@ -136,7 +137,10 @@
         /// </summary>
         public void InitializeSchema()
         {
-            ensureTable(Model.FindEntityType(typeof(SchemaDbInfo)));
+            var infoType = Model.FindEntityType(typeof(SchemaDbInfo));
+            if (isTableComplete(infoType))
+                return;
+            changeSchema(null, () => ensureTable(infoType));
         }
 
         /// <summary>
@@ -149,13 +153,21 @@
             if (entityType == null)
                 throw new Exception($"No content type with schema '{schema.Name}' is registered.");
 
-            InitializeSchema();
-            ensureTable(entityType);
-            if (SchemaInfos.Find(schema.Name) == null)
-            {
-                SchemaInfos.Add(new SchemaDbInfo { Name = schema.Name, Version = schema.Version });
-                SaveChanges();
-            }
+            // Do not wait for the write lock when there is nothing to change.
+            var infoType = Model.FindEntityType(typeof(SchemaDbInfo));
+            if (isTableComplete(infoType) && isTableComplete(entityType) && SchemaInfos.Find(schema.Name) != null)
+                return;
+
+            changeSchema(schema.Name, () =>
+            {
+                InitializeSchema();
+                ensureTable(entityType);
+                if (SchemaInfos.Find(schema.Name) == null)
+                {
+                    SchemaInfos.Add(new SchemaDbInfo { Name = schema.Name, Version = schema.Version });
+                    SaveChanges();
+                }
+            });
         }
 
         /// <summary>
@@ -164,13 +176,62 @@
         internal void DropSchema(Schema schema)
         {
             var sql = this.GetService<ISqlGenerationHelper>();
-            Database.ExecuteSqlRaw("DROP TABLE IF EXISTS " + sql.DelimitIdentifier(schema.Name));
-            var info = SchemaInfos.Find(schema.Name);
-            if (info != null)
-            {
-                SchemaInfos.Remove(info);
-                SaveChanges();
-            }
+            changeSchema(schema.Name, () =>
+            {
+                Database.ExecuteSqlRaw("DROP TABLE IF EXISTS " + sql.DelimitIdentifier(schema.Name));
+                var info = SchemaInfos.Find(schema.Name);
+                if (info != null)
+                {
+                    SchemaInfos.Remove(info);
+                    SaveChanges();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the change in a transaction. It holds the write lock from its beginning, so what the
+        /// change reads stays true until it ends, also when another process opens the repository.
+        /// </summary>
+        private void changeSchema(string schemaName, Action change)
+        {
+            // A transaction of the caller covers the change; the caller ends it.
+            if (Database.CurrentTransaction != null)
+            {
+                change();
+                return;
+            }
+
+            using (var transaction = Database.BeginTransaction())
+            {
+                try
+                {
+                    change();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // The tracked row does not match the database any more; the next attempt reads it again.
+                    var info = ChangeTracker.Entries<SchemaDbInfo>().FirstOrDefault(it => it.Entity.Name == schemaName);
+                    if (info != null)
+                        info.State = EntityState.Detached;
+                    throw;
+                }
+            }
+        }
+
+        private bool isTableComplete(IEntityType entityType)
+        {
+            var table = Model.GetRelationalModel().FindTable(entityType.GetTableName(), entityType.GetSchema());
+            var existing = getColumnNames(table.Name);
+            return table.Columns.All(it => existing.Contains(it.Name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The columns the table has in the database; empty when there is no such table.
+        /// </summary>
+        private List<string> getColumnNames(string tableName)
+        {
+            return Database.SqlQuery<string>($"SELECT name AS Value FROM pragma_table_info({tableName})").ToList();
         }
 
         private IEntityType findContentEntityType(string schemaName)
@@ -182,7 +243,7 @@
         {
             var table = Model.GetRelationalModel().FindTable(entityType.GetTableName(), entityType.GetSchema());
             var sql = this.GetService<ISqlGenerationHelper>();
-            var existing = Database.SqlQuery<string>($"SELECT name AS Value FROM pragma_table_info({table.Name})").ToList();
+            var existing = getColumnNames(table.Name);
 
             if (existing.Count == 0)
             {
